Today a level on the world-one select screen unlocks only once the previous level has three stars, and that number is fixed. It is written into both places that build the lock texts, and the countdown texts ("2 more", "1 more") are hard-wired to it. Designers want to tune the difficulty per menu without touching code. They need a setting for how many stars unlock the next level, defaulting to three so current behaviour and saves stay the same. Both the unlocking and every lock text should follow that setting.

Right now UnlockNextLevel walks levels from 1 upward and compares the star count of the previous level against literal values. Zero stars on a locked level shows the plain unlockNextLevel text. One star swaps every '3' in that text for '2', and two stars swap it for '1'. Three or more stars unlock the level, bump numberOfUnlockedLevelInWorldOne, save it through SetPlayerPrefs and start UnlockAnim. SetUnlockNextLevelText repeats the same ladder for the texts only, with the three-or-more case writing the plain text. So the threshold of three is spread over eight comparisons and two replacement digits, and nothing else in the class expresses it.

The need is an inspector option for the requirement. I'll add a public int field, starsToUnlockNextLevel, next to the other serialized arrays, with a field initializer of 3. The menu scene builds this component with AddComponent and then fills in its arrays. A field initializer means that path, and any existing scene that never sets the value, keeps the threshold of three. I also mark the field with Range(1, 5) so the inspector offers only meaningful values. Five is the most stars a level can award, as the "/5" counts and the five big-star children show.

Range only constrains the inspector, and code can still assign anything to a public field. So I read the value through a small private property, StarsNeededToUnlock, that clamps it with Mathf.Clamp to 1..5. Zero would unlock every level on the first pass. Six or more could never be met, and ten or more would also push the missing count past one digit. The clamp makes both impossible. Both methods then compare against the property, never the raw field.

The lock texts are the tricky part. The localized unlockNextLevel string evidently carries the digit 3 as its star count, since the current code rewrites exactly that character. I keep that contract and generalise it. A helper, StarsStillNeededText, takes the stars won and subtracts them from the requirement to get the number still missing. It then replaces every '3' in the base text with that digit. With the default requirement, zero stars gives a missing count of 3. Replacing '3' with '3' gives the same text as before. One star gives '2' and two give '1', exactly the present outputs. Since the requirement is clamped to 1..5 and the helper is only called when stars won are below it, the missing count is always 1 to 5, so a single char from '0' plus the count is enough.

An alternative is to keep the if/else ladder and add cases for four and five stars. That would grow both methods further. It would still hard-wire which digit each case writes, and it would need editing again whenever the range changed. Another option is a formatted placeholder in the localized text. That changes the language data, which other code and translators rely on, and a setting in this class should not force that. Computing the digit from the difference keeps the language strings untouched and removes the duplication between the two methods.

Inside UnlockNextLevel the first four branches collapse into two. If the level is locked and the previous level has fewer stars than required, the text comes from the helper. If it is locked and has at least the required stars, it runs the existing unlock branch unchanged apart from its comparison. The branches for already-unlocked levels, the scroll positioning, the analytics call and the coroutines stay as they are. The order also stays: the locked checks still come before the unlocked ones, so a level is still handled by exactly one branch per pass.

SetUnlockNextLevelText gets the same shape. Below the requirement it uses the helper. At or above it, on a locked level, it writes the plain unlockNextLevel text as it does today for three or more. I deliberately do not feed that case through the helper, because a missing count of zero would put '0' into the text. The existing behaviour of showing the base text there, in both methods, is kept. Its trailing loop, which overwrites texts beyond the unlocked count with the locked label, is left alone.

Walking through an example with the default of 3 shows nothing moves. Suppose level 0 has 1 star and level 1 is locked. Today the first pass writes unlockNextLevel with '3' replaced by '2' into unlockNextLevelText[0]. Under the new lines the missing count is 3 - 1 = 2, and the same replacement happens. Suppose instead level 0 has 4 stars and level 1 is locked. Today the `>= 3` branch unlocks it. Under the new lines 4 >= 3, so the same branch runs, with the same SetPlayerPrefs(1) call and the same counter increment.

With a changed setting the difference shows. With starsToUnlockNextLevel = 4 and 3 stars on level 0, the current code unlocks level 1. The new code keeps it locked and shows the base text with '3' replaced by '1'. With the setting at 2 and 1 star, the current code writes the '2' variant, while the new code writes the '1' variant, because one more star is needed. With 2 stars it unlocks, where the current code would only have written the '1' text.

One edge case does change slightly. The current ladder only matches star counts of exactly 0, 1, 2 or at least 3. A negative star count would fall through all of the locked branches and leave the text untouched. The new comparison treats any count below the requirement as short, and the helper clamps stars won at zero with Math.Max. So a negative count now shows the full-requirement text. Star counts are probably never negative, since they come from thresholds compared upward in SetPointsToNextStars, so I accept this as the more sensible result.

Saved data is unaffected. SetPlayerPrefs still writes the same keys and the incremented count. The new setting is not persisted; it lives on the component like the other inspector fields. The one-time character menus are untouched. They check isLevelUnlocked at indices 7 and 8 and starsInWorld, not the requirement. The rate-us prompt is untouched too. Lowering the requirement may just reach those unlocks sooner, which is the intended effect.

Comments have to follow the code. The header comment says levels unlock when the previous level has at least three stars. The UnlockNextLevel summary should name the requirement. The inline note describing the '3' to '2' and '3' to '1' swaps, and the one saying "three or more stars", would become wrong or incomplete. I rewrite them to describe the requirement, with the default value as the worked case. The SetUnlockNextLevelText summary says it uses the same rules as UnlockNextLevel, and that stays true.

A test should build the menu the way the existing tests do and leave the setting at its default. It should then assert that unlockNextLevelText for star counts 0, 1 and 2 matches the old strings character for character, and that 3 stars still unlocks and increments numberOfUnlockedLevelInWorldOne. A second case should set starsToUnlockNextLevel to 4 with 3 stars on level 0 and assert that level 1 stays locked and its text has '1' in place of '3'. A third should set the field to 0 and to 9 and confirm the clamp: 0 behaves like 1, and 9 behaves like 5, which shows the missing count as '5' for zero stars.

@@ -1,7 +1,8 @@
 /*
  * Drives the world-one level-select screen. Once the level menu is active, it unlocks levels whose
- * previous level has at least three stars and writes the unlock texts. It then fills in the points
- * still needed for the next star, the star graphics and the "n/5" counts. Shared static state in
+ * previous level has at least the required number of stars (three by default, set per menu) and
+ * writes the unlock texts. It then fills in the points still needed for the next star, the star
+ * graphics and the "n/5" counts. Shared static state in
  * GeneralSettings and Variables carries progress in and out, and unlocks are saved to PlayerPrefs.
  * Coroutines stage the unlock animation and, once per save, the character menu phases and the
  * rate-us prompt. LoadLevel records the chosen level and switches to the loading scene.
@@ -37,6 +38,23 @@
     /// use index a - 1 for level a, because level 0 has no lock card.
     /// </summary>
     public GameObject[] levels, starsInfoCards, nextStarInfoCards, playButtons, locks;
+
+    /// <summary>
+    /// How many stars the previous level must have for a level to unlock. The lock texts count
+    /// down from this number by replacing the '3' in the localized unlock text, so that text is
+    /// expected to carry the default value as its star count. Values outside 1 to 5 are clamped
+    /// when read.
+    /// </summary>
+    [Range(1, 5)]
+    public int starsToUnlockNextLevel = 3;
+
+    /// <summary>
+    /// The star requirement actually used, kept within the 1 to 5 stars a level can award.
+    /// </summary>
+    private int StarsNeededToUnlock
+    {
+        get { return Mathf.Clamp(starsToUnlockNextLevel, 1, 5); }
+    }
 
     /// <summary>
     /// The hashes are computed once and passed to Animator.Play with layer -1 and normalized time
@@ -157,7 +175,8 @@
     }
 
     /// <summary>
-    /// Walks levels 1 onward, judging each level by the stars won on the level before it. It sets
+    /// Walks levels 1 onward, judging each level by whether the level before it has won at least
+    /// StarsNeededToUnlock stars. It sets
     /// lock texts, unlocks and persists newly earned levels, reveals the controls of levels already
     /// unlocked, and positions the level scroller. Afterwards, levels beyond the unlocked count are
     /// marked locked.
@@ -166,19 +185,16 @@
     {
         for (int a = 1; a < levels.Length; a++)
         {
-            // The character replacements count down from the '3' in the base text: one star won
-            // swaps every '3' for '2', and two stars swap it for '1'.
-            if (GeneralSettings.starsWonInLevel[a - 1] == 0 && Variables.isLevelUnlocked[a] == 0)
-                unlockNextLevelText[a - 1].text = LanguageManager.unlockNextLevel;
-            else if (GeneralSettings.starsWonInLevel[a - 1] == 1 && Variables.isLevelUnlocked[a] == 0)
-                unlockNextLevelText[a - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-            else if (GeneralSettings.starsWonInLevel[a - 1] == 2 && Variables.isLevelUnlocked[a] == 0)
-                unlockNextLevelText[a - 1].text = LanguageManager.unlockNextLevel.Replace('3', '1');
-            else if (GeneralSettings.starsWonInLevel[a - 1] >= 3 && Variables.isLevelUnlocked[a] == 0)
-            {
-                // With three or more stars won on the previous level, the level is unlocked,
-                // counted and saved. Because the counter rises inside the loop, the locked-text
-                // loop below sees the new total.
+            // A locked level whose previous level has fewer stars than required shows how many
+            // stars are still missing. With the default requirement of 3, one star won swaps
+            // every '3' in the base text for '2', and two stars swap it for '1'.
+            if (GeneralSettings.starsWonInLevel[a - 1] < StarsNeededToUnlock && Variables.isLevelUnlocked[a] == 0)
+                unlockNextLevelText[a - 1].text = StarsStillNeededText(GeneralSettings.starsWonInLevel[a - 1]);
+            else if (GeneralSettings.starsWonInLevel[a - 1] >= StarsNeededToUnlock && Variables.isLevelUnlocked[a] == 0)
+            {
+                // With at least the required stars won on the previous level, the level is
+                // unlocked, counted and saved. Because the counter rises inside the loop, the
+                // locked-text loop below sees the new total.
                 Variables.isLevelUnlocked[a] = 1;
                 GeneralSettings.numberOfUnlockedLevelInWorldOne++;
                 SetPlayerPrefs(a);
@@ -251,19 +267,13 @@
     {
         for (int a = 1; a < levels.Length; a++)
         {
-            if (GeneralSettings.starsWonInLevel[a - 1] == 0 && Variables.isLevelUnlocked[a] == 0)
+            if (GeneralSettings.starsWonInLevel[a - 1] < StarsNeededToUnlock && Variables.isLevelUnlocked[a] == 0)
+            {
+                unlockNextLevelText[a - 1].text = StarsStillNeededText(GeneralSettings.starsWonInLevel[a - 1]);
+            }
+            else if (GeneralSettings.starsWonInLevel[a - 1] >= StarsNeededToUnlock && Variables.isLevelUnlocked[a] == 0)
+            {
                 unlockNextLevelText[a - 1].text = LanguageManager.unlockNextLevel;
-            else if (GeneralSettings.starsWonInLevel[a - 1] == 1 && Variables.isLevelUnlocked[a] == 0)
-            {
-                unlockNextLevelText[a - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-            }
-            else if (GeneralSettings.starsWonInLevel[a - 1] == 2 && Variables.isLevelUnlocked[a] == 0)
-            {
-                unlockNextLevelText[a - 1].text = LanguageManager.unlockNextLevel.Replace('3', '1');
-            }
-            else if (GeneralSettings.starsWonInLevel[a - 1] >= 3 && Variables.isLevelUnlocked[a] == 0)
-            {
-                unlockNextLevelText[a - 1].text = LanguageManager.unlockNextLevel;
             }
         }
 
@@ -271,6 +281,20 @@
         {
             unlockNextLevelText[b - 1].text = LanguageManager.locked;
         }
+    }
+
+    /// <summary>
+    /// Builds the lock text for a level whose previous level has starsWon stars, fewer than the
+    /// requirement. Every '3' in the base text is swapped for the number of stars still missing,
+    /// so with the default requirement of 3, no stars keep the text as it is, one star gives '2'
+    /// and two stars give '1'. A negative count is treated as zero.
+    /// </summary>
+    string StarsStillNeededText(int starsWon)
+    {
+        int starsMissing = StarsNeededToUnlock - Math.Max(starsWon, 0);
+        // The requirement is at most 5 and callers pass fewer stars than it, so the missing
+        // count is always a single digit from 1 to 5.
+        return LanguageManager.unlockNextLevel.Replace('3', (char)('0' + starsMissing));
     }
 
     /// <summary>
